In GridItemView, the logic for the cell's optional parts is spelled out longhand and repeated. Five Show properties each carry their own copy of the rule that turns a flag into a visible or gone child, and the try and info taps run their optional callbacks through two different forms, with a comment explaining that they do the same thing. A reader has to compare the copies to learn that they agree. State the show-or-hide rule once and dispatch both taps the same concise way. Public members and everything screens see today must stay the same.

The cell has optional pieces, and the code that handles them is wordier than what it decides. ShowInfoButton, ShowTryButton, ShowSelectButton, ShowSubheading and ShowGradient each have a setter that stores the value in a backing field and then picks ViewStates.Visible or ViewStates.Gone with a conditional expression. The five bodies differ only in which field and which child they mention. Nothing is wrong with the outcome, but the rule that a hidden part is Gone rather than Invisible exists only as five matching copies.

The tap wiring has a similar awkwardness on a smaller scale. The TryButton handler is a block lambda that tests TryOnClicked against null and then calls it, while the InfoButton handler does the equivalent through the null-conditional operator. The comment above the second one says outright that it is the same null-tolerant dispatch written another way. When a comment has to reassure the reader that two neighbouring forms are equal, I would rather have one form.

For the flags, I want a private method that takes the child, the backing field by reference and the new value, stores the value and sets the child's visibility. Each setter then becomes one statement naming exactly the two things that vary. Passing the field by ref matters: storing the flag and updating the child belong together, and leaving the store in each setter would keep half of the repetition. It also works here because these setters write to real fields, which C# allows as ref arguments.

A smaller option is a function that only maps a bool to a ViewStates value. It would centralise the rule, but every setter would still need its multi-line body for two assignments. Another option is to drop the fields and have each getter ask the child whether it is visible. I reject that one because it changes results: today a getter reports the stored flag, whereas reading the child would report whatever visibility the layout gave it before any assignment, and would fail if the child had not been looked up yet.

The order inside the new method deserves care. Today a setter writes the field first and only then touches the child, so if the child is null the flag has already been recorded when the NullReferenceException appears. The method keeps that sequence: it assigns through the ref parameter, then sets Visibility on the child. Passing a null child as an argument does not fail by itself, so the exception still comes at the point where the visibility is set, with the flag already stored.

Taking the info button as an example, ShowInfoButton = true currently sets _ShowInfoButton to true and InfoButton.Visibility to ViewStates.Visible. In the new form the setter hands InfoButton, the field and true to the shared method, which writes true and then Visible. With ShowSubheading = false, which the saved looks screen assigns, both forms store false and set SubheadingTextView to Gone. Assigning the same value twice still repeats the visibility write, since neither form checks for a change, and I do not want to slip in such a shortcut.

For the taps, I settle on the null-conditional form for both buttons. With TryOnClicked null, the present handler skips the call, and the new one does too. With an action assigned, both invoke it once per tap. The property is still read when the tap happens and not when the handler is attached, so a screen that assigns TryOnClicked after inflation, or replaces it when a cell is reused, gets its latest action. The one technical difference is that the present try handler reads the property twice and the new one reads it once, which makes no difference to ordinary use on the UI thread.

I keep a short comment above the two handlers saying that a cell without a handler ignores the tap, because that is still a deliberate choice worth stating. The remark comparing the two spellings goes, since there is only one spelling left to read. The tagline just below is set to Gone unconditionally and is not driven by any flag, so I leave it alone; routing it through the shared method would require a field that has no purpose.

The method can be private and static, because it touches nothing of the cell beyond what it is given. Its child parameter can be typed as View, the common base of the buttons, the text view and the image view involved. No public name, type or accessor changes, so screens that set ShowTryButton, ShowGradient or InfoClicked need no adjustment.

A test worth having would inflate a cell and, for each of the five flags, assign true and then false, checking both the getter and the matching child's visibility. The main new risk is pairing a child with the wrong field, and checking that the other four flags and children stay put would catch it. For the taps, it should perform a click with no callback and expect nothing to happen, then assign a counter to each callback and expect exactly one increment for its own button only.

@@ -83,17 +83,9 @@
 
 			GradientImageView = FindViewById<ImageView>(Resource.Id.item_gradient);
 
-			// The null check lets a cell without a TryOnClicked handler ignore the tap.
-			TryButton.Click += (sender, e) => 
-			{
-				if (TryOnClicked != null)
-				{
-					TryOnClicked();
-				}
-			};
-
-			// The same null-tolerant dispatch, written with the null-conditional operator.
-			InfoButton.Click += (s, e) => InfoClicked ?.Invoke();
+			// A cell without a handler for a button ignores the tap.
+			TryButton.Click += (sender, e) => TryOnClicked?.Invoke();
+			InfoButton.Click += (sender, e) => InfoClicked?.Invoke();
 
 			// The tagline starts hidden, and no property here shows it again.
 			TaglineTextView.Visibility = ViewStates.Gone;
@@ -102,31 +94,19 @@
 		public bool ShowInfoButton
 		{
 			get { return _ShowInfoButton; }
-			set
-			{
-				_ShowInfoButton = value;
-				InfoButton.Visibility = _ShowInfoButton ? ViewStates.Visible : ViewStates.Gone;
-			}
+			set { SetChildShown(InfoButton, ref _ShowInfoButton, value); }
 		}
 
 		public bool ShowTryButton
 		{
 			get { return _ShowTryButton; }
-			set
-			{
-				_ShowTryButton = value;
-				TryButton.Visibility = _ShowTryButton ? ViewStates.Visible : ViewStates.Gone;
-			}
+			set { SetChildShown(TryButton, ref _ShowTryButton, value); }
 		}
 
 		public bool ShowSelectButton
 		{
 			get { return _ShowSelectButton; }
-			set
-			{
-				_ShowSelectButton = value;
-				SelectButton.Visibility = _ShowSelectButton ? ViewStates.Visible : ViewStates.Gone;
-			}
+			set { SetChildShown(SelectButton, ref _ShowSelectButton, value); }
 		}
 
 		/// <summary>
@@ -185,21 +165,23 @@
 		public bool ShowSubheading
 		{
 			get { return _ShowSubheading; }
-			set
-			{
-				_ShowSubheading = value;
-				SubheadingTextView.Visibility = _ShowSubheading ? ViewStates.Visible : ViewStates.Gone;
-			}
+			set { SetChildShown(SubheadingTextView, ref _ShowSubheading, value); }
 		}
 
 		public bool ShowGradient
 		{
 			get { return _ShowGradient; }
-			set
-			{
-				_ShowGradient = value;
-				GradientImageView.Visibility = _ShowGradient ? ViewStates.Visible : ViewStates.Gone;
-			}
+			set { SetChildShown(GradientImageView, ref _ShowGradient, value); }
+		}
+
+		/// <summary>
+		/// Stores a Show flag in its backing field, then shows or hides the child it controls.
+		/// A hidden child is Gone, so it takes up no room in the cell.
+		/// </summary>
+		private static void SetChildShown(View child, ref bool shownField, bool value)
+		{
+			shownField = value;
+			child.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
